An OLE object that is not a link and has no `afpf` value cannot be turned into an `OleObjectRecord`. The constructor throws a `NullReferenceException` while it works out the record size, so writing the sheet records fails because of one object. A missing `ProgID` causes no such trouble. An object without `afpf` should produce a complete record, with the missing string taking the same 4 bytes that a missing `ProgID` takes. Records for links, and for objects whose `afpf` is present or empty, must keep exactly the bytes they have today.

The `OleObjectRecord` constructor works in two passes. It first adds up `length`, then allocates `syg` with that size, and then writes the strings into it from offset 14. The two passes have to agree on every string, because `syg` is never resized between them. For `ProgID` they do agree on a missing value: the sizing code tests for null and empty and reserves 4 bytes, and the write goes through `WriteEmptyableString`. For `afpf` the sizing code has no such case.

When `IsLink` is false, the sizing branch evaluates `4 + spec.afpf.Length * 2` directly. A null `afpf` therefore throws before `syg` is even allocated. The comment above that line states this as a precondition, but nothing in the constructor enforces it or turns it into a useful error. The write pass sends the same value to `BinaryRecordCodec.WriteNullableString`, and that name strongly suggests that null is an expected input. So the sizing pass rejects a value that the write pass is apparently meant to handle, and I treat the sizing pass as the faulty side.

The effect reaches beyond the one object. `SheetRecordWriter` builds an `OleObjectRecord` from each pending `OleObjectSpec` and calls `Write` on it straight away, so an exception in the constructor interrupts the writing of the sheet's records. Whether something further up catches it still has to be checked, but even then the object would probably be lost from the output.

Take an object that is not a link, with the 5-character `ProgID` "Paint" and a null `afpf`. Today `length` goes from 14 to 28 for the `ProgID`, and then the read of `spec.afpf.Length` throws. With the new sizing, `length` goes from 14 to 28 and then to 32. The `ProgID` has bytes 14 to 27 reserved, and bytes 28 to 31 are left for the missing string. If the `ProgID` is null as well, the total is 14 + 4 + 4 = 22.

With the same `ProgID` and "abc" as `afpf`, the present code computes 14 + 14 + 10 = 38, and the new code computes the same 38. An empty `afpf` costs 4 bytes before and after. Since the write calls and their arguments stay as they are, these records keep their bytes. That matters because this is a stored binary layout, and a size that is off by even one character would leave trailing bytes in the record or overrun the array.

I want one size rule for both strings instead of a second null test beside the first. The fault arises because the rule "4 bytes plus 2 per character" is spelled out separately for each string, and only one of the two spellings covers a string that is missing. A small private static method, `GetStringSize`, holds the rule once: it starts at 4 and adds `value.Length * 2` only when the value is not null. The `ProgID` branch then collapses into a single call with the same result, because an empty string adds zero characters to the 4 bytes.

Replacing a null `afpf` with an empty string before sizing and writing would also stop the exception, but I prefer not to do that. The constructor uses two different write methods, one for emptyable and one for nullable strings, which suggests that the format distinguishes a missing string from an empty one. Passing null through leaves that decision to `WriteNullableString`. Skipping the string altogether is worse, because the record would end early without its last field, although nothing in its flags says so.

The one assumption to confirm is that `WriteNullableString` uses no more than 4 bytes for null. A marker in place of the character count would fit that, and it is the probable behaviour given the 4 bytes in front of every string here. If the method wrote nothing for null, the last 4 bytes would stay zero, since `syg` is a fresh array, and the record would still have a full-sized field at the end.

Links need no change. Their branch adds the length of `linkData`, or 0 when it is null, and never reads `afpf`, so a link without `afpf` already works. I leave the case of a link without link data alone too: its record ends after the `ProgID`, and giving it other content would be a separate decision about the format. The comments do need attention, because the one that forbids a null `afpf` becomes false, and the worked size example should cover the missing string as well.

A test should build a record for an object that is not a link with "Paint" and a null `afpf`, and check that no exception occurs and that the record data is 32 bytes long. It should also compare the last 4 bytes with what `WriteNullableString` produces for null. Further cases should pin the 38 bytes for "abc", the 32 bytes for an empty `afpf`, the 22 bytes when both strings are null, and an unchanged record for a link whose `afpf` is null.

@@ -140,31 +140,26 @@
     internal OleObjectRecord(OleObjectSpec spec)
     {
         syh = 639;
-        // Fixed header is 14 bytes; strings cost 4 bytes plus 2 per character. With a 5-character
-        // ProgID and a 3-character afpf that is not a link: 14 + (4+10) + (4+6) = 38.
+        // Fixed header is 14 bytes; GetStringSize gives the share of each string. With a 5-character
+        // ProgID and a 3-character afpf that is not a link: 14 + (4+10) + (4+6) = 38. With the same
+        // ProgID and a null afpf: 14 + (4+10) + 4 = 32.
         int length = 14;
         byte[] linkData = null;
         if (spec.afpd.IsLink)
         {
             linkData = spec.afpd.cecb();
         }
-        if (spec.afpd.ProgID != null && spec.afpd.ProgID.Length > 0)
-        {
-            length += 4 + spec.afpd.ProgID.Length * 2;
+        // A null or empty ProgID still takes 4 bytes for its empty marker.
+        length += GetStringSize(spec.afpd.ProgID);
+        if (spec.afpd.IsLink)
+        {
+            length += linkData == null ? 0 : linkData.Length;
         }
         else
         {
-            // A null or empty ProgID still takes 4 bytes for its empty marker.
-            length += 4;
-        }
-        if (spec.afpd.IsLink)
-        {
-            length += linkData == null ? 0 : linkData.Length;
-        }
-        else
-        {
-            // When the object is not a link, afpf must not be null, since its Length is read here.
-            length += 4 + spec.afpf.Length * 2;
+            // An object that is not a link may have no afpf. The string is written below even then,
+            // so a null afpf still takes 4 bytes.
+            length += GetStringSize(spec.afpf);
         }
         syg = new byte[length];
         // Byte 0 is 4 when the object shows as an icon, otherwise 1.
@@ -189,7 +184,8 @@
         int offset = 14;
         offset = BinaryRecordCodec.WriteEmptyableString(syg, offset, spec.afpd.ProgID);
         // A link writes its raw bytes right after the ProgID; with no link data the record ends
-        // after the ProgID.
+        // after the ProgID. Any other object always writes afpf there, and a null afpf is passed on
+        // as null, so that it is not turned into an empty string here.
         if (spec.afpd.IsLink)
         {
             if (linkData != null)
@@ -202,6 +198,19 @@
         {
             offset = BinaryRecordCodec.WriteNullableString(syg, offset, spec.afpf);
         }
+    }
+    /// <summary>
+    /// Number of bytes to reserve for one string of the record: 4 bytes plus 2 per character. Null
+    /// and empty strings have no characters, so both take only the 4 bytes.
+    /// </summary>
+    private static int GetStringSize(string value)
+    {
+        int size = 4;
+        if (value != null)
+        {
+            size += value.Length * 2;
+        }
+        return size;
     }
 }
 
